The tone mapping curves probably run once per pixel, yet several do work that cannot affect the output. Filmic, Reinhard, Smoothstep and SoftShoulder compute a luminance that is weighted by zero, then divide by their input only to multiply it back. Tanh evaluates the same hyperbolic tangent three times at its default mix, and TanhGamma evaluates an extra one for a zero offset.

Remove this waste. Signatures stay, and finite results stay the same apart from rounding. In the four per-channel curves, a zero channel should give zero instead of NaN, and NaN or infinity should no longer spread between channels.

These functions take one color and return one color, so they are probably called in a loop over pixels, and every operation in them is multiplied by the pixel count. I therefore look for arithmetic whose result is already known when the code is written, or that is computed more than once for the same input.

Filmic, Reinhard, Smoothstep and SoftShoulder all declare a local `mix` of `0f`. They compute a weighted channel sum, multiply it by that zero and add the color times one, so for finite input the blend is just the color. After the curve they divide by the blend and multiply the color by the quotient. With a blend equal to the color, those two steps cancel. What is left is the curve applied to each channel, reached through a luminance, a blend, a vector division and a vector multiplication that contribute nothing.

That round trip also has a side effect. A channel that is exactly zero produces 0 / 0 in the division, which is NaN, and multiplying zero by NaN keeps it NaN. Filmic hits this more often than the others, because it first subtracts 0.004 and clamps at zero, so every channel at or below 0.004 ends up there. The luminance adds another path: a NaN or infinite channel makes the sum non-finite, zero times that is NaN, and all three channels of the blend become NaN.

Evaluating the curve straight on `color` removes the wasted work and both side effects together. For Reinhard this is the color divided by the color plus one. Take the input (1, 0, 0.25). Today the curve gives (0.5, 0, 0.2), dividing by the input gives (0.5, NaN, 0.8), and the final multiplication gives (0.5, NaN, 0.2). The direct form gives (0.5, 0, 0.2). The two nonzero channels agree, and the zero channel becomes a usable value.

Filmic has the same structure, with one more small saving: `6.2f * left` appears in both the numerator and the denominator, so I compute it once. The denominator at zero is 0.06, so a zero channel gives a clean zero. Smoothstep clamps first and then evaluates its polynomial on the clamped color. A negative channel clamps to zero and still yields zero, and a channel above 1 still yields 1, because today's division by the unclamped input is undone by the multiplication that follows it.

SoftShoulder needs more care, because its curve input is the color times `exposure`, while the ratio is applied to the color without exposure. The ratio therefore does not cancel completely: a compressed channel ends up as the curve value divided by `exposure`, and a channel at or below the 0.5 shoulder has a ratio of one and keeps its original value. So I can leave the low channels alone and write only the compressed ones, dividing by `exposure` inside each branch. If I returned the curve value without that division, the output would be wrong for every exposure other than 1.

With an exposure of 2 and a color of (0.5, 0.2, 0), the scaled input is (1, 0.4, 0). Today the first channel becomes 0.5 + tanh(1) × 0.5, about 0.881, and the ratio step brings it to about 0.440. The second stays 0.2 and the third is NaN. The new branches give about 0.881 / 2, which is again about 0.440, then 0.2 and 0. The division cannot hit a zero exposure, because a scaled channel above 0.5 requires a nonzero one. An exposure of exactly zero returns the color unchanged, where today it gives NaN.

Tanh is different because its `luminanceMix` is a parameter, so the blend has to stay. At the default of 1, however, all three components of `left` equal the luminance for finite input, and the three `System.Math.Tanh` calls receive the same argument. A branch for exactly 1 needs one call and one scalar division, then scales the color. For white the weights add up to 1, so both forms scale by about 0.76. Any other mix takes the existing path unchanged. Black still gives NaN in both paths, because the luminance is zero; I leave that alone, since the saving here does not depend on it.

TanhGamma has a real blend with a weight of 0.5, so its division by `left` is necessary and stays. The waste is in `offset`, which is negative zero. It is added to each argument, passed through its own hyperbolic tangent, subtracted from the result and used to rescale by one. The existing comment already says that this leaves `value` unchanged. Dropping the offset reduces four `System.Math.Tanh` calls to three without changing the finite result.

One alternative is to keep a shared blend everywhere and skip it when the weight is zero. That would keep a setting that nobody can change in the four per-channel methods, and it would add a branch to every call. Approximating the hyperbolic tangent would save more, but it would visibly change the output, which goes beyond removing redundant work.

The observable differences are small but worth stating. Skipping a division and a multiplication can change the last bits of a nonzero result in the four per-channel curves, so exact float comparisons against old values may fail. Infinite input also behaves differently: Smoothstep clamps an infinite channel to 1, and SoftShoulder compresses it to a finite value for a positive finite exposure. For a NaN channel, Smoothstep now returns whatever the vector clamp makes of it, so I would not promise NaN there. The header comment also has to change, because it says that most of the curves work on a blend, and that will only be true of Tanh and TanhGamma.

Tests should compare each affected method with the ratio formula on nonzero colors, using a small tolerance. They should check that a zero channel gives zero in the four per-channel curves, and that a NaN in one channel leaves the other two finite. SoftShoulder needs cases at exposures other than 1, including a scaled channel of exactly 0.5, which must keep its value. For Tanh, a color at the default mix and at a mix of 0.5 covers both paths.

@@ -1,8 +1,9 @@
 /*
  * Maps linear color to a display range with several fixed curves, each taking and returning a
- * Vector3. Most of them compute a curve on a blend of the color and its weighted channel sum, then
- * multiply the color by curve ÷ input. With the blend weight at 0 that is the curve applied to
- * each channel. At 1 it scales all channels by one factor, so their ratios stay. TanhGamma and
+ * Vector3. Most of them apply the curve to each channel directly. Tanh and TanhGamma compute it on
+ * a blend of the color and its weighted channel sum, then multiply the color by curve ÷ input.
+ * With the blend weight at 0 that is the curve applied to each channel. At 1 it scales all
+ * channels by one factor, so their ratios stay. TanhGamma and
  * SoftShoulder also take an exposure, and TanhGamma ends with a 1/2.2 power.
  */
 namespace A {
@@ -19,9 +20,14 @@
 
 		public static System.Numerics.Vector3 Tanh(System.Numerics.Vector3 color, float luminanceMix = 1f)
 		{
-			// With the default luminanceMix of 1, left is the luminance alone, so every channel is
-			// scaled by tanh(L)/L. L = 1 scales the color by about 0.76.
 			float luminance = 0.2125f * color.X + 0.7154f * color.Y + 0.0721f * color.Z;
+			if (luminanceMix == 1f)
+			{
+				// With the default luminanceMix of 1 the curve input is the luminance alone, so
+				// every channel is scaled by tanh(L)/L and one Tanh call is enough. L = 1 scales
+				// the color by about 0.76.
+				return color * ((float)System.Math.Tanh((double)luminance) / luminance);
+			}
 			System.Numerics.Vector3 left = new System.Numerics.Vector3(luminanceMix * luminance) + new System.Numerics.Vector3(1f - luminanceMix) * color;
 			System.Numerics.Vector3 value;
 			value.X = (float)System.Math.Tanh((double)left.X);
@@ -34,15 +40,11 @@
 
 		public static System.Numerics.Vector3 Filmic(System.Numerics.Vector3 color)
 		{
-			float mix = 0f;
 			// Values under 0.004 become 0 before the curve.
 			color = System.Numerics.Vector3.Max(System.Numerics.Vector3.Zero, color - new System.Numerics.Vector3(0.004f)); 
-			float luminance = 0.2125f * color.X + 0.7154f * color.Y + 0.0721f * color.Z;
-			System.Numerics.Vector3 left = new System.Numerics.Vector3(mix * luminance) + new System.Numerics.Vector3(1f - mix) * color;
+			System.Numerics.Vector3 scaled = 6.2f * color;
 			// Rises from 0 toward 1 as the input grows; input 1 gives 6.7 / 7.96 ≈ 0.84.
-			System.Numerics.Vector3 vector = left * (6.2f * left + new System.Numerics.Vector3(0.5f)) / (left * (6.2f * left + new System.Numerics.Vector3(1.7f)) + new System.Numerics.Vector3(0.06f));
-			vector /= left;
-			color *= vector; 
+			color = color * (scaled + new System.Numerics.Vector3(0.5f)) / (color * (scaled + new System.Numerics.Vector3(1.7f)) + new System.Numerics.Vector3(0.06f));
 			return color;
 		}
 
@@ -55,28 +57,17 @@
 
 		public static System.Numerics.Vector3 Reinhard(System.Numerics.Vector3 color)
 		{
-			float mix = 0f;
-			float luminance = 0.2125f * color.X + 0.7154f * color.Y + 0.0721f * color.Z;
-			System.Numerics.Vector3 left = System.Numerics.Vector3.Lerp(color, new System.Numerics.Vector3(luminance), mix);
 			// x / (x + 1): input 1 gives 0.5 and large inputs approach 1.
-			System.Numerics.Vector3 vector = left / (left + System.Numerics.Vector3.One);
-			vector /= left;
-			color *= vector; 
+			color /= color + System.Numerics.Vector3.One;
 			return color;
 		}
 
 		public static System.Numerics.Vector3 Smoothstep(System.Numerics.Vector3 color)
 		{
-			float mix = 0f;
-			float luminance = 0.2125f * color.X + 0.7154f * color.Y + 0.0721f * color.Z;
-			System.Numerics.Vector3 left = new System.Numerics.Vector3(mix * luminance) + new System.Numerics.Vector3(1f - mix) * color;
-			System.Numerics.Vector3 value = left;
-			value = System.Numerics.Vector3.Clamp(value, System.Numerics.Vector3.Zero, System.Numerics.Vector3.One);
+			color = System.Numerics.Vector3.Clamp(color, System.Numerics.Vector3.Zero, System.Numerics.Vector3.One);
 			// After clamping to 0..1 this is 3x² − 2x³: 0.25 gives about 0.156, 0.5 stays 0.5, and
 			// anything at or above 1 gives 1.
-			value *= value * (new System.Numerics.Vector3(3f) - new System.Numerics.Vector3(2f) * value);
-			value /= left;
-			color *= value; 
+			color *= color * (new System.Numerics.Vector3(3f) - new System.Numerics.Vector3(2f) * color);
 			return color;
 		}
 
@@ -84,18 +75,12 @@
 		{
 			float mix = 0.5f;
 			float gamma = 2.2f;
-			float offset = -0f;
 			float luminance = 0.2125f * color.X + 0.7154f * color.Y + 0.0721f * color.Z;
 			System.Numerics.Vector3 left = new System.Numerics.Vector3(mix * luminance) + new System.Numerics.Vector3(1f - mix) * color;
 			System.Numerics.Vector3 value;
-			value.X = (float)System.Math.Tanh((double)(exposure * left.X + offset));
-			value.Y = (float)System.Math.Tanh((double)(exposure * left.Y + offset));
-			value.Z = (float)System.Math.Tanh((double)(exposure * left.Z + offset));
-			// With offset 0, tanh(offset) is 0, so the shift and rescale below leave value
-			// unchanged.
-			System.Numerics.Vector3 vector = new System.Numerics.Vector3((float)System.Math.Tanh((double)offset));
-			value -= vector;
-			value /= (System.Numerics.Vector3.One - vector);
+			value.X = (float)System.Math.Tanh((double)(exposure * left.X));
+			value.Y = (float)System.Math.Tanh((double)(exposure * left.Y));
+			value.Z = (float)System.Math.Tanh((double)(exposure * left.Z));
 			value /= left;
 			// Moves the color 80% of the way toward the tone-mapped result before the gamma step.
 			color = System.Numerics.Vector3.Lerp(color, color * value, 0.8f);
@@ -108,30 +93,25 @@
 
 		public static System.Numerics.Vector3 SoftShoulder(System.Numerics.Vector3 color, float exposure)
 		{
-			float mix = 0f;
 			float shoulder = 0.5f;
-			float luminance = 0.2125f * color.X + 0.7154f * color.Y + 0.0721f * color.Z;
-			System.Numerics.Vector3 vector = new System.Numerics.Vector3(mix * luminance) + new System.Numerics.Vector3(1f - mix) * color;
 			// Exposure scales the curve input; channels at or below the 0.5 shoulder after this
 			// keep their value.
-			vector *= exposure; 
-			System.Numerics.Vector3 vector2 = vector;
+			System.Numerics.Vector3 vector = color * exposure;
 			if (vector.X > shoulder)
 			{
-				// The tail above the shoulder is squeezed by tanh and added to the shoulder, so its
-				// output stays under 1. Example: 1.0 becomes 0.5 + tanh(1) × 0.5 ≈ 0.88.
-				vector2.X = shoulder + (float)System.Math.Tanh((double)((vector.X - shoulder) / (1f - shoulder))) * (1f - shoulder);
+				// The tail above the shoulder is squeezed by tanh and added to the shoulder, so the
+				// curve never exceeds 1. Example: 1.0 becomes 0.5 + tanh(1) × 0.5 ≈ 0.88. Dividing
+				// by exposure then undoes the scaling of the input.
+				color.X = (shoulder + (float)System.Math.Tanh((double)((vector.X - shoulder) / (1f - shoulder))) * (1f - shoulder)) / exposure;
 			}
 			if (vector.Y > shoulder)
 			{
-				vector2.Y = shoulder + (float)System.Math.Tanh((double)((vector.Y - shoulder) / (1f - shoulder))) * (1f - shoulder);
+				color.Y = (shoulder + (float)System.Math.Tanh((double)((vector.Y - shoulder) / (1f - shoulder))) * (1f - shoulder)) / exposure;
 			}
 			if (vector.Z > shoulder)
 			{
-				vector2.Z = shoulder + (float)System.Math.Tanh((double)((vector.Z - shoulder) / (1f - shoulder))) * (1f - shoulder);
+				color.Z = (shoulder + (float)System.Math.Tanh((double)((vector.Z - shoulder) / (1f - shoulder))) * (1f - shoulder)) / exposure;
 			}
-			vector2 /= vector;
-			color *= vector2; 
 			return color;
 		}
 	}
